The trivia kind tests can pass even when trivia goes missing. The comment-free run test accepts an empty result, and the transition theory never looks at which pending items come back, only at their tags. Both should fail when an entry is lost or duplicated.

The comment-free run test hands the output of Classify("  \r\n  ") straight to Assert.All. Assert.All is satisfied by an empty collection, so a tracker that dropped its last pending run, the only run in this text, would still pass. The transition theory has a related gap. It projects each result down to p.Item2.Tag, so it knows that two entries came back with the right tag but never reads Item1 and cannot tell whether they are items 1 and 2.

Two example results show it. If Classify gives an empty array, the present line passes; with a length check of 3, it fails before Assert.All is reached. If Middle to Middle returns item 1 twice, both tagged TriviaMiddle, the present comparison of two tags passes; comparing the items as well sets 1, 1 against 1, 2 and fails. A correct transition returning 1 and 2, each tagged TriviaMiddle, passes both ways.

For the run test I keep Assert.All and put the count in front of it, because the comment there already names the three trivia: whitespace, line break, whitespace. For the theory, repeating a second assertion after each of the four tagging cases would be noisy, so a local AssertTagged takes the expected tag and the tagged list and checks both halves. The tag comparison stays as strict as it is now, and the check that opening moves the state to TriviaMiddle stays too.

The order of the returned items needs care. The accumulator is probably built back to front, and nothing in the theory says which order a transition owes its caller, so I sort the items before comparing and say so in the comment. Leaving the end state is a separate case: it must add nothing, and Assert.Empty already pins that down. The remark on which move gives which tag currently sits between the assertions it describes, so I place it above them. Whether all five transitions meet the stricter check still has to be confirmed by running the theory.

@@ -51,7 +51,10 @@
     public void ARunWithoutCommentsOpensAndClosesAtOnce()
     {
         // With no comment, the whitespace, line break and whitespace all form one run.
-        Assert.All(Classify("  \r\n  "), k => Assert.EndsWith(":" + TK.Tags.TriviaStartEnd, k));
+        string[] kinds = Classify("  \r\n  ");
+        // Assert.All accepts an empty result, so the count is checked first.
+        Assert.Equal(3, kinds.Length);
+        Assert.All(kinds, k => Assert.EndsWith(":" + TK.Tags.TriviaStartEnd, k));
     }
 
     // Every copy of the transition must open in TriviaStartEnd, as the state machine does.
@@ -77,18 +80,23 @@
     [MemberData(nameof(Transitions))]
     public void TransitionsTagRunsByTheirPlace(string which)
     {
-        // Both pending items must get the same tag.
+        // Both pending items must come back once each with the same tag, in either order.
         var items = ListModule.OfArray(new[] { 1, 2 });
+        void AssertTagged(int tag, FSharpList<Tuple<int, TK>> tagged)
+        {
+            Assert.Equal(new[] { tag, tag }, tagged.Select(p => p.Item2.Tag));
+            Assert.Equal(new[] { 1, 2 }, tagged.Select(p => p.Item1).OrderBy(i => i));
+        }
         // From StartEnd into Middle the state becomes Middle and the pending items are tagged
         // Start.
         var open = Step(which, TK.TriviaStartEnd, TK.TriviaMiddle, items);
         Assert.Equal(TK.Tags.TriviaMiddle, open.Item1.Tag);
-        Assert.Equal(new[] { TK.Tags.TriviaStart, TK.Tags.TriviaStart }, open.Item2.Select(p => p.Item2.Tag));
-        Assert.Equal(new[] { TK.Tags.TriviaStartEnd, TK.Tags.TriviaStartEnd }, Step(which, TK.TriviaStartEnd, TK.TriviaEnd, items).Item2.Select(p => p.Item2.Tag));
-        Assert.Equal(new[] { TK.Tags.TriviaMiddle, TK.Tags.TriviaMiddle }, Step(which, TK.TriviaMiddle, TK.TriviaMiddle, items).Item2.Select(p => p.Item2.Tag));
-        // Middle to Middle tags Middle; Middle to End tags End; StartEnd straight to End tags
-        // StartEnd.
-        Assert.Equal(new[] { TK.Tags.TriviaEnd, TK.Tags.TriviaEnd }, Step(which, TK.TriviaMiddle, TK.TriviaEnd, items).Item2.Select(p => p.Item2.Tag));
+        AssertTagged(TK.Tags.TriviaStart, open.Item2);
+        // StartEnd straight to End tags StartEnd; Middle to Middle tags Middle; Middle to End
+        // tags End.
+        AssertTagged(TK.Tags.TriviaStartEnd, Step(which, TK.TriviaStartEnd, TK.TriviaEnd, items).Item2);
+        AssertTagged(TK.Tags.TriviaMiddle, Step(which, TK.TriviaMiddle, TK.TriviaMiddle, items).Item2);
+        AssertTagged(TK.Tags.TriviaEnd, Step(which, TK.TriviaMiddle, TK.TriviaEnd, items).Item2);
         // Leaving the end state adds nothing and takes the new state.
         var after = Step(which, TK.TriviaEnd, TK.TriviaMiddle, items);
         Assert.Empty(after.Item2);
